The trigger handler spells out "create an index, then rebuild the pipeline that belongs to it" by hand in many places. The same index-to-pipeline dispatch appears once for database families and once for manual rebuilds. The four-index sequence with its combined rebuild appears twice. Because the copies are separate, adding an index or changing how one is rebuilt means editing several branches that could quietly drift apart. The handler should state each step once and reuse it from every trigger type that needs it. Every trigger type must behave exactly as it does now, including in error cases.

ProcessTrigger stops logstash, switches on the trigger type, and starts logstash again in a finally block. Inside the switch, three patterns repeat. The first is "create the index of one kind, then call the rebuild method for that kind with the returned name". The second is "create all four indices in a fixed order, then call RebuildPipelinesAsync once with the four names". The third is "rebuild one pipeline with an empty name". The first pattern occurs four times inside the DatenbankPfadGeaendert switch and four more times inside the ManuellerIndexNeuaufbau switch. DatacverGeaendert and ArtikeldatenbankGeaendert repeat it again for Artikel. The second pattern appears in MandantEntfernt and in the default branch of the manual rebuild, with different variable names but the same order.

None of these copies is wrong today, but they are coupled by convention only. The knowledge of which rebuild method belongs to which Index value is written out twice, each time as a four-case switch. The knowledge that the Referenzen family feeds the Artikel index sits in a comment above one case. A fifth index, or a change to how an index and its pipeline are created, would have to be repeated in every copy. Nothing checks that the copies stay in step. The manual rebuild and the database-path rebuild could easily end up disagreeing about which pipeline belongs to an index.

I want each piece of knowledge in one place. The dispatch from an Index value to the matching RebuildPipeline…Async call becomes one private method, RebuildPipelineAsync, taking the index and the name. On top of it, CreateIndexAndRebuildPipelineAsync calls CreateIndexAsync for the given index and hands the returned name to that dispatch. The four-index sequence becomes CreateAllIndicesAndRebuildPipelinesAsync. It keeps the exact order Aktivitaeten, Adressen, Artikel, Archiv and passes true as the first argument, as every rebuild here does. The family mapping becomes a small static method, GetIndexForDatenbankFamilie, that turns a DBGruppe into an Index or into null.

Another option is a dictionary from Index to a delegate for the rebuild call. I prefer plain switch statements. The file already uses them everywhere, they need no allocation or lambda capture of the service field, and an unsupported value falls into a default branch where I can throw. A lookup would need its own missing-key handling. The switch also reads the same way as the existing code, which keeps the file's style.

The database-path case needs care. Today it reads trigger.Payload.DatenbankFamilie without a null check. A null payload therefore throws a NullReferenceException inside the try, and logstash is still restarted by the finally block. The new case keeps that exact expression as the argument to the mapping method, so a null payload still throws at the same point and inside the try. A family that matches none of the four cases currently does nothing because the inner switch has no default. The mapping method returns null for such a family, and the case only calls the create-and-rebuild helper when the result has a value. So an unmatched family still creates no index and rebuilds nothing.

I give the mapping method a parameter of type DBGruppe? rather than DBGruppe. I do not want to depend on whether the payload property is declared nullable. A non-nullable value converts implicitly. If the property is nullable and null, the method returns null, just as the old switch would have matched no case.

The manual rebuild keeps its structure but shrinks. Index? idx is still read through the null-conditional operator, so a missing payload still yields null. The four known Index values share one switch section that calls CreateIndexAndRebuildPipelineAsync with idx.Value. The default branch calls the all-indices helper. That preserves the old rule that both a null index and any Index value outside the four listed ones rebuild everything. I keep the default branch comment about this as it stands. I keep the four named cases rather than sending every non-null value to the single-index helper, because that would change what an unknown Index value does.

The dispatch method needs a default branch. I let it throw ArgumentOutOfRangeException with a German message in the style of the existing one. No current path reaches it: the single-index helper is only called with the four known values, either as literals, as the result of the family mapping, or after the manual switch has matched one of them. The order inside CreateIndexAndRebuildPipelineAsync matters for such a hypothetical value, because the index would be created before the dispatch fails. I note this in the helper's summary rather than reordering. Reordering would require a separate validity check, and callers already guarantee the value.

MandantEntfernt shrinks to a single call to the all-indices helper, and its comment stays true. The four creations still run one after another. A throwing creation still leaves the earlier indices in place and skips the rebuild, because the exception propagates out of the helper before RebuildPipelinesAsync is reached. DatacverGeaendert and ArtikeldatenbankGeaendert each become one call to CreateIndexAndRebuildPipelineAsync with Index.Artikel. The variables indexName and indexNameArtikelDbGeaendert disappear. Removing them also frees the switch scope, where all case sections share one declaration space.

I leave the cases that rebuild with an empty name as they are: MandantHinzugefuegt, the Artikel and Archiv database additions and removals, and the catalog cases. They create no index, their calls are already single lines, and routing them through the dispatch would add indirection without removing any duplicated knowledge. The stop call outside the try and the finally block stay untouched, so the restart guarantees described in the header comment still hold.

Take a trigger of type DatenbankPfadGeaendert whose payload has DatenbankFamilie set to Referenzen. Today the inner switch reaches the Referenzen case, calls CreateIndexAsync(Index.Artikel), and passes the returned name to RebuildPipelineArtikelAsync(true, name). Under the new lines, GetIndexForDatenbankFamilie returns Index.Artikel. The helper calls CreateIndexAsync(Index.Artikel) and then dispatches to RebuildPipelineArtikelAsync(true, name). The calls are the same, in the same order, with the same arguments.

Now take ManuellerIndexNeuaufbau with no payload. Today idx is null, the default branch creates Aktivitaeten, Adressen, Artikel and Archiv in that order, and calls RebuildPipelinesAsync(true, …) with the four names in that order. Under the new lines, idx is still null and the default branch calls the all-indices helper, which makes the same four creations in the same order and the same single rebuild call. With idx set to Index.Adressen, both versions make exactly one CreateIndexAsync(Index.Adressen) call followed by RebuildPipelineAdressenAsync(true, name).

Tests should use mocks of IIndexService, ILogstashPipelineService and IDeploymentService and pin down the exact call sequence per trigger type. For each DBGruppe value, check which CreateIndexAsync argument and which rebuild method are used, and that Referenzen lands on Artikel. An out-of-range DBGruppe should cause no index or pipeline call, but logstash should still be stopped and started. A null payload on DatenbankPfadGeaendert should throw a NullReferenceException and still start logstash. A null payload on the manual rebuild should produce four creations in order and one combined rebuild. If the third CreateIndexAsync throws during MandantEntfernt, exactly three creations, no rebuild and a restart should follow. Every rebuild call should still receive true as its first argument.

Nothing outside the class changes. ProcessTrigger keeps its signature, the class keeps implementing ITriggerService, and the container registration as a single instance is unaffected. All added members are private, so no other part of the program can come to rely on them.

@@ -59,41 +59,21 @@
                         // All four indices are created in a fixed order, and then a single rebuild
                         // receives all their names. If a later creation throws, the earlier
                         // indices already exist and no pipeline is rebuilt.
-                        string aktivitaetenIndexName = await _indexService.CreateIndexAsync(Index.Aktivitaeten).ConfigureAwait(false);
-                        string adressenIndexName = await _indexService.CreateIndexAsync(Index.Adressen).ConfigureAwait(false);
-                        string artikelIndexName = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                        string archivIndexName = await _indexService.CreateIndexAsync(Index.Archiv).ConfigureAwait(false);
-                        await _logstashPipelineService.RebuildPipelinesAsync(true, aktivitaetenIndexName, adressenIndexName, artikelIndexName, archivIndexName).ConfigureAwait(false);
+                        await CreateAllIndicesAndRebuildPipelinesAsync().ConfigureAwait(false);
                         break;
                     case TriggerType.DatenbankPfadGeaendert:
                         // Payload is read without a null check here, unlike the manual rebuild
                         // below. A null payload throws inside the try, so logstash is still
-                        // restarted. A DatenbankFamilie that matches none of the four cases does
-                        // nothing, because this switch has no default.
-                        switch (trigger.Payload.DatenbankFamilie)
+                        // restarted. A DatenbankFamilie that maps to no index does nothing; the
+                        // Referenzen family maps to the Artikel index and pipeline.
+                        Index? familienIndex = GetIndexForDatenbankFamilie(trigger.Payload.DatenbankFamilie);
+                        if (familienIndex.HasValue)
                         {
-                            case DBGruppe.Aktivitaeten:
-                                string indexNameAktivitaeten = await _indexService.CreateIndexAsync(Index.Aktivitaeten).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineAktivitaetenAsync(true, indexNameAktivitaeten).ConfigureAwait(false);
-                                break;
-                            case DBGruppe.Adressen:
-                                string indexNameAdressen = await _indexService.CreateIndexAsync(Index.Adressen).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineAdressenAsync(true, indexNameAdressen).ConfigureAwait(false);
-                                break;
-                            // The Referenzen family maps to the Artikel index and pipeline.
-                            case DBGruppe.Referenzen:
-                                string indexNameArtikel = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineArtikelAsync(true, indexNameArtikel).ConfigureAwait(false);
-                                break;
-                            case DBGruppe.Archiv:
-                                string indexNameArchiv = await _indexService.CreateIndexAsync(Index.Archiv).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineArchivAsync(true, indexNameArchiv).ConfigureAwait(false);
-                                break;
+                            await CreateIndexAndRebuildPipelineAsync(familienIndex.Value).ConfigureAwait(false);
                         }
                         break;
                     case TriggerType.DatacverGeaendert:
-                        string indexName = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                        await _logstashPipelineService.RebuildPipelineArtikelAsync(true, indexName).ConfigureAwait(false);
+                        await CreateIndexAndRebuildPipelineAsync(Index.Artikel).ConfigureAwait(false);
                         break;
                     // Only the Geaendert variant creates a new Artikel index; adding or removing
                     // an article database rebuilds the Artikel pipeline with an empty index name.
@@ -101,8 +81,7 @@
                         await _logstashPipelineService.RebuildPipelineArtikelAsync(true, "").ConfigureAwait(false);
                         break;
                     case TriggerType.ArtikeldatenbankGeaendert:
-                        string indexNameArtikelDbGeaendert = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                        await _logstashPipelineService.RebuildPipelineArtikelAsync(true, indexNameArtikelDbGeaendert).ConfigureAwait(false);
+                        await CreateIndexAndRebuildPipelineAsync(Index.Artikel).ConfigureAwait(false);
                         break;
                     case TriggerType.ArtikeldatenbankEntfernt:
                         await _logstashPipelineService.RebuildPipelineArtikelAsync(true, "").ConfigureAwait(false);
@@ -132,30 +111,16 @@
                         switch (idx)
                         {
                             case Index.Aktivitaeten:
-                                string indexNameAktivitaeten = await _indexService.CreateIndexAsync(Index.Aktivitaeten).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineAktivitaetenAsync(true, indexNameAktivitaeten).ConfigureAwait(false);
-                                break;
                             case Index.Adressen:
-                                string indexNameAdressen = await _indexService.CreateIndexAsync(Index.Adressen).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineAdressenAsync(true, indexNameAdressen).ConfigureAwait(false);
-                                break;
                             case Index.Artikel:
-                                string indexNameArtikel = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineArtikelAsync(true, indexNameArtikel).ConfigureAwait(false);
-                                break;
                             case Index.Archiv:
-                                string indexNameArchiv = await _indexService.CreateIndexAsync(Index.Archiv).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelineArchivAsync(true, indexNameArchiv).ConfigureAwait(false);
+                                await CreateIndexAndRebuildPipelineAsync(idx.Value).ConfigureAwait(false);
                                 break;
                             // Handles both a null index and any Index value not listed above,
                             // creating the four indices in the same order as the MandantEntfernt
                             // case.
                             default:
-                                string aktivitaetenIxName = await _indexService.CreateIndexAsync(Index.Aktivitaeten).ConfigureAwait(false);
-                                string adressenIxName = await _indexService.CreateIndexAsync(Index.Adressen).ConfigureAwait(false);
-                                string artikelIxName = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
-                                string archivIxName = await _indexService.CreateIndexAsync(Index.Archiv).ConfigureAwait(false);
-                                await _logstashPipelineService.RebuildPipelinesAsync(true, aktivitaetenIxName, adressenIxName, artikelIxName, archivIxName).ConfigureAwait(false);
+                                await CreateAllIndicesAndRebuildPipelinesAsync().ConfigureAwait(false);
                                 break;
                         }
                         break;
@@ -172,5 +137,76 @@
                 _deploymentService.TryStartService("logstash");
             }
         }
+
+        /// <summary>
+        /// Creates a new index of the given kind and rebuilds the matching pipeline with its name.
+        /// Only the four known Index values are passed here; for any other value the index would
+        /// be created before the pipeline dispatch fails.
+        /// </summary>
+        private async Task CreateIndexAndRebuildPipelineAsync(Index index)
+        {
+            string indexName = await _indexService.CreateIndexAsync(index).ConfigureAwait(false);
+            await RebuildPipelineAsync(index, indexName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates all four indices in a fixed order and hands their names to a single rebuild of
+        /// all pipelines. If a later creation throws, the earlier indices already exist and no
+        /// pipeline is rebuilt.
+        /// </summary>
+        private async Task CreateAllIndicesAndRebuildPipelinesAsync()
+        {
+            string aktivitaetenIndexName = await _indexService.CreateIndexAsync(Index.Aktivitaeten).ConfigureAwait(false);
+            string adressenIndexName = await _indexService.CreateIndexAsync(Index.Adressen).ConfigureAwait(false);
+            string artikelIndexName = await _indexService.CreateIndexAsync(Index.Artikel).ConfigureAwait(false);
+            string archivIndexName = await _indexService.CreateIndexAsync(Index.Archiv).ConfigureAwait(false);
+            await _logstashPipelineService.RebuildPipelinesAsync(true, aktivitaetenIndexName, adressenIndexName, artikelIndexName, archivIndexName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the single pipeline that belongs to the given index, passing true as the first
+        /// argument like every other rebuild call.
+        /// </summary>
+        private async Task RebuildPipelineAsync(Index index, string indexName)
+        {
+            switch (index)
+            {
+                case Index.Aktivitaeten:
+                    await _logstashPipelineService.RebuildPipelineAktivitaetenAsync(true, indexName).ConfigureAwait(false);
+                    break;
+                case Index.Adressen:
+                    await _logstashPipelineService.RebuildPipelineAdressenAsync(true, indexName).ConfigureAwait(false);
+                    break;
+                case Index.Artikel:
+                    await _logstashPipelineService.RebuildPipelineArtikelAsync(true, indexName).ConfigureAwait(false);
+                    break;
+                case Index.Archiv:
+                    await _logstashPipelineService.RebuildPipelineArchivAsync(true, indexName).ConfigureAwait(false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), "Der angegebene Index wird nicht unterstützt.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a database family to the index it feeds; the Referenzen family belongs to the
+        /// Artikel index. Any other family, or none, maps to null.
+        /// </summary>
+        private static Index? GetIndexForDatenbankFamilie(DBGruppe? familie)
+        {
+            switch (familie)
+            {
+                case DBGruppe.Aktivitaeten:
+                    return Index.Aktivitaeten;
+                case DBGruppe.Adressen:
+                    return Index.Adressen;
+                case DBGruppe.Referenzen:
+                    return Index.Artikel;
+                case DBGruppe.Archiv:
+                    return Index.Archiv;
+                default:
+                    return null;
+            }
+        }
     }
 }
